The tutorial tests only follow a new account. The only start they expect to be free of the guide is that same account's next one, after it has played the guide through. Nothing says that an established player is left alone. Cover that case, so that a guide battle, hero screen or guide text forced on an existing role at login is caught, including one that appears late.

The class opens with the case of a new account that plays the new player's role, and its comment ends on the promise that the next start goes straight to the menu. That later start is checked by three negative assertions on `second`: no `boss_fight_ui`, no `get_hero_ui`, no `guide_text`. They hold for a role that has just finished the guide. They say nothing about a role that never needed it, so if the job wrongly treated every first login as a new player's, these assertions would still pass.

The missing case is the other value of the host's `newPlayer` argument. I pass `newPlayer: false` explicitly, even though it is probably the default, because the contrast with the new player is the whole point of the test. The login steps are the ones a first start needs: user name, password, confirm, then enter the game. I expect the established role to accept the same ones, and that should be confirmed by running the test.

One look at the screen is weak for a negative check, because a guide could begin after the menu has appeared. So the test looks after the wait of 12 that the next start already uses, and again after a further 23. By then a new player's guide battle is probably over and its story is being told, so a late battle or story step should show in one of the two. The output is split on `[UIRoot]`, which leaves the text before the first screen at index 0 and the two looks at indexes 1 and 2.

Both starts now need the same conclusion, so I move the three negative assertions into `AssertMenuWithoutGuide` and have it also require `(Close/function_menu(Clone))`. Without that positive check, a login stuck on an earlier screen would contain none of the three names and would pass. The helper does not ask for a level, since an established role need not be at level 1. The existing start keeps its own stricter assertion on the level label and loses none of its checks. Repeating the assertions in the new test would also work, but the two lists could drift apart when the guide gains another screen.

Take an established player whose second look contains a `guide_text` label over the menu. Today no test asks about that player, so it goes unnoticed; with the new case the second call to the helper fails on `guide_text`. Take instead a look that contains only the login form: the three negative assertions alone would accept it, while the helper fails because the function menu is absent. For the role that has finished its guide, a screen with the level 1 label under the function menu and none of the three names passes before and after.

@@ -2,6 +2,22 @@
 
 public class TutorialJobTests
 {
+    // An established player is never guided: the first login goes straight to the function menu and stays there. The
+    // second look comes late enough for a new player's guide battle to be over, so a guide starting late shows too.
+    [Fact]
+    public void AnEstablishedPlayerIsNotGuided()
+    {
+        using (GameHost host = new GameHost(newPlayer: false))
+        {
+            string shown = host.Play("wait 4", "type inputfield_username bob", "type inputfield_password pw",
+                "click btn_confirm", "wait 3", "click btn_enter_game", "wait 12", "show", "wait 23", "show");
+
+            string[] screens = shown.Split("[UIRoot]");
+            AssertMenuWithoutGuide(screens[1]);
+            AssertMenuWithoutGuide(screens[2]);
+        }
+    }
+
     // A new account plays the server's new player's role (one hero): the guide battle on the boss fight screen, its
     // story, then the bronze chest guide on the function menu, each step pointing at what it asks to tap. The menu
     // first shows the hero got (get_hero_ui), which the role keeps: the next start goes straight to the menu.
@@ -39,9 +55,16 @@
 
             string second = host.Play("wait 4", "click btn_enter_game", "wait 12", "show");
             Assert.Contains("label  level: \"1\"  (Close/function_menu(Clone))", second);
-            Assert.DoesNotContain("boss_fight_ui", second);
-            Assert.DoesNotContain("get_hero_ui", second);
-            Assert.DoesNotContain("guide_text", second);
+            AssertMenuWithoutGuide(second);
         }
     }
+
+    // The function menu is open, with no guide battle, no hero got and no guide step over it.
+    private static void AssertMenuWithoutGuide(string screen)
+    {
+        Assert.Contains("(Close/function_menu(Clone))", screen);
+        Assert.DoesNotContain("boss_fight_ui", screen);
+        Assert.DoesNotContain("get_hero_ui", screen);
+        Assert.DoesNotContain("guide_text", screen);
+    }
 }
